The rendering test only shows that a page comes out with white paper and enough dark pixels. Nothing checks that the text grows and moves along with the resolution, so a renderer that enlarged the canvas but left the text at its old size or place would still pass. Cover this for both a portrait and a landscape page, allowing for slight differences at the glyph edges.

The present test judges content with two checks: the pixel at 5, 5 is opaque white, and `CountDark` finds more than 500 pixels whose second byte is below 128. `CountDark` walks the whole buffer and returns one total, so it knows nothing about where the dark pixels lie. Text drawn at the wrong scale or pushed into a corner still gives a healthy total, and that is the gap I want to close.

Raising or narrowing the 500 threshold does not help much, because a count depends on font and smoothing and still says nothing about position. Fixed coordinates for the text would tie this test to how `TestPdf` lays out its pages. Comparing the renderer with itself avoids both: I render the same page at 144 and 288 dpi, take the box around the dark pixels in each, and expect every edge of the second box at twice the coordinate of the first. I keep the same darkness cut of 128 on green, but read it through `GetPixel`, which takes x and y directly, so the box does not depend on how rows are packed in the buffer.

Take a text block whose box at 144 dpi is left 144, top 120, right 500, bottom 160. A correct render at 288 dpi gives about 288, 240, 1000, 320, and each edge falls within six pixels of the doubled value. If the canvas doubles but the drawing does not, the right edge stays at 500 while the test wants 994 to 1006, so it fails. Under the present checks that same drawing has the same number of dark pixels at either size, and a total above 500 passes both times.

The tolerance needs care. Smoothing can move the outermost pixel across the 128 cut differently at the two resolutions, so exact doubling would be brittle. Six pixels at 288 dpi is one and a half points, which is small next to a real scaling error. I make the right and bottom edges exclusive, since inclusive ones would put a constant one-pixel bias into the doubling. A blank page is the other trap: with no dark pixel the box keeps its starting values, left at the page width and right at 0, and those double perfectly between two blank renders. The test therefore first requires the smaller box to have a positive width and height.

I run it for page 0, 595 by 842 points, and page 1, 842 by 595, so a mix-up of the axes has a chance to show. The canvas must double exactly too, which holds because both sides are whole points. This relies on `TestPdf` putting its text on every page, which it probably does, but that is worth confirming. The larger renders are about eight million pixels each, so the scan costs some time but should stay tolerable for two cases. `CountDark` and its existing check stay as they are.

@@ -32,6 +32,28 @@
         // Paper is opaque white; the page's text shows as dark pixels.
         Assert.Equal(Color.FromArgb(255, 255, 255, 255), page.GetPixel(5, 5));
         Assert.True(CountDark(page) > 500);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Render_ScalesTheContentWithTheDpi(int index)
+    {
+        var pdf = TestPdf.Create(2, "Engine", (595, 842), (842, 595));
+        using var doc = new PdfiumRenderer().Open(pdf);
+        using var low = doc.Render(index, 144);
+        using var high = doc.Render(index, 288);
+
+        Assert.Equal((low.Width * 2, low.Height * 2), (high.Width, high.Height));
+        var small = DarkBounds(low);
+        var large = DarkBounds(high);
+        // Two blank pages would have matching bounds, so there must be content to compare.
+        Assert.True(small.Width > 0 && small.Height > 0);
+        // Smoothing may shift the outermost dark pixels a little; 6 pixels at 288 dpi are 1.5 pt.
+        Assert.InRange(large.Left, small.Left * 2 - 6, small.Left * 2 + 6);
+        Assert.InRange(large.Top, small.Top * 2 - 6, small.Top * 2 + 6);
+        Assert.InRange(large.Right, small.Right * 2 - 6, small.Right * 2 + 6);
+        Assert.InRange(large.Bottom, small.Bottom * 2 - 6, small.Bottom * 2 + 6);
     }
 
     [Theory]
@@ -83,6 +105,25 @@
         for (var i = 0; i < pixels.Length; i += 4)
             if (pixels[i + 1] < 128) dark++;
         return dark;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around the dark pixels, right and bottom exclusive. Its width and height
+    /// are negative when the page has none.
+    /// </summary>
+    private static Rectangle DarkBounds(PixelBuffer page)
+    {
+        int left = page.Width, top = page.Height, right = 0, bottom = 0;
+        for (var y = 0; y < page.Height; y++)
+            for (var x = 0; x < page.Width; x++)
+            {
+                if (page.GetPixel(x, y).G >= 128) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
